When a meter is polled for the first time, or after a long break, the archive load reaches all the way back to the start date, however far that is. Add an optional ARC_DEPTH meter parameter, in days, that limits how old the loaded archive records may be. Meters without it must load as they do today.

LoadArchive takes its start date from the caller and uses it as it comes. Once the newest record is known not to be older than dtStart, readCnt starts as the whole distance between the two, in hours for arcType 0 and in days for the others, and is then reset to 0 for events and capped at recCnt. Nothing in that calculation lets an operator say that only recent history matters. For a meter with nothing stored yet, dtStart is probably very old, and since each record seems to be fetched by its own request, the first poll can be long on a slow link.

I want the limit to be a meter parameter, read in the constructor the same way as VERS_DETECT: absent or unparsable means 0, and 0 means no limit. Raising dtStart inside LoadArchive is better than capping readCnt. A cap on the count would need separate units for hours and days, and would say little about event records, which do not come at a fixed interval. A later start date means the same thing for every archive type. I measure from recDT, the newest record, and not from the PC clock, so a device whose clock is off still yields the requested span.

Take a daily archive with the newest record at 2024-03-31 00:00 and dtStart at 2024-01-01 00:00. Today readCnt is 90. With ARC_DEPTH set to 10, dtStart becomes 2024-03-21 00:00 and readCnt is 10; for the hourly profile the same dates give 240 instead of 2160. If dtStart is 2024-03-28, only three days back, the limit does not apply and readCnt stays 3.

The comparison has to come before the subtraction: recDT can be DateTime.MinValue when dtStart is too, and AddDays with a negative number would then throw. Because dtStart only moves when the gap exceeds the limit, the result always lies after the old dtStart. A negative setting fails the greater-than-zero check and acts as no limit. The price is that a meter silent for longer than the limit leaves a gap that later polls probably will not fill, so the setting must stay opt-in. Tests should pin down the unset case, a gap exactly equal to the limit, which leaves dtStart alone, and a gap just above it.

@@ -63,10 +63,15 @@
         /// forces the newer one.
         /// </summary>
         private int versDetect;
-
-        /// <summary>
-        /// Reads CHANNEL_NUM and VERS_DETECT from MeterParam; unparsable values fall back to
-        /// channel 1 and to auto-detection.
+        /// <summary>
+        /// Greatest age in days, counted back from the newest record of an archive, of the records
+        /// to load. Zero or a negative value means no limit.
+        /// </summary>
+        private readonly int arcDepthDays;
+
+        /// <summary>
+        /// Reads CHANNEL_NUM, VERS_DETECT and ARC_DEPTH from MeterParam; unparsable values fall
+        /// back to channel 1, to auto-detection and to an unlimited archive depth.
         /// </summary>
         public UVR011(IDataReader myRead, Connect con) : base(myRead, con)
         {
@@ -86,6 +91,12 @@
             if (MeterParam.ContainsKey("VERS_DETECT")) {
                 if (!int.TryParse(MeterParam["VERS_DETECT"].ToString(), out versDetect))
                     versDetect = 0;
+            }
+
+            if (MeterParam.ContainsKey("ARC_DEPTH"))
+            {
+                if (!int.TryParse(MeterParam["ARC_DEPTH"].ToString(), out arcDepthDays))
+                    arcDepthDays = 0;
             }
         }
 
@@ -655,6 +666,11 @@
             // When the newest record is older than the start date, there is nothing new to load.
             if (recDT < dtStart)
                 return;
+
+            // A depth limit moves the start date forward when it lies too far behind the newest
+            // record. The skipped records are not loaded by this call.
+            if (arcDepthDays > 0 && (recDT - dtStart).TotalDays > arcDepthDays)
+                dtStart = recDT.AddDays(-arcDepthDays);
 
             // First guess at how far back to go: hours for the profile, days for other types. For
             // example, dtStart 10:00 and newest 15:00 give readCnt = 5.
